The About page keeps two copies of the same text, one in the portrait container and one in the landscape container. Each copy keeps its own scroll position. When someone reads halfway down the page and turns the device, the other copy comes on screen at whatever position it was left at, usually the top, so the reader loses their place. Rotating should keep the reader at about the same point in the text. Size changes that do not swap the containers should leave the page alone.

Today OnCreate loads the same bundled page into two web views, wbvAboutUs and wbvAboutUs2. It stores both in one field, WebView_AboutUs, so after the second lookup no field refers to the first web view. OnConfigurationChanged then flips the visibility of the two LinearLayout containers, ActivityAboutus_layoutport1 and ActivityAboutus_layoutland1. Because the activity declares orientation and screen size in ConfigurationChanges, rotation never recreates it. The page is not reloaded, which is the point of that attribute. But the copy that comes on screen knows nothing of what the reader did in the other copy. Preserving the pages by avoiding recreation buys nothing if the visible text jumps back to the top on every turn.

The root cause is that the swap only changes visibility. No state passes between the two views, and the code cannot pass any because it holds only one of them. So the first step is to give the second web view its own field, WebView_AboutUs2. The comment that describes the reused field has to change with it. Both fields are private, so nothing outside the class depends on them. The page only starts activities of this type and never touches its members.

The second step is one place that performs the swap. OnCreate and OnConfigurationChanged both carry the same pair of FindViewById visibility assignments. I want a single showLayout method taking a bool for portrait. It looks up the two containers and works out which one is coming and which one is going. It reads the scroll position from the web view now on screen, flips the visibility, and then hands the position to the other view. Both existing call sites reduce to calls into it, so the visibility rules stay the same.

A raw ScrollY cannot simply be copied across. The two containers have different widths, so the same HTML wraps differently and the content is taller in the narrower one. I carry a fraction instead: ScrollY divided by the scrollable range. The range is the content height in pixels minus the view height. WebView.ContentHeight is in CSS pixels, so I scale it by Resources.DisplayMetrics.Density. This avoids the deprecated Scale property and is correct as long as the reader has not pinch-zoomed. The fraction is capped at 1 so overscroll cannot push the target past its end.

An example with assumed values makes the difference clear. Say the page reports ContentHeight 2000 on a density-2 screen, so the content is 4000 pixels. The portrait view is 1600 pixels tall and scrolled to 1200. The range is 2400 and the fraction is 0.5. After rotation, the landscape copy wraps to perhaps 1500 CSS pixels, or 3000 real pixels, in an 800-pixel view. Under the present code it shows ScrollY 0, the top of the page, because it was never scrolled. Under the new code it scrolls to 0.5 × 2200 = 1100, roughly the same paragraph. A second example: if the reader never scrolled, ScrollY is 0, the fraction is 0, and no scroll is posted at all.

The target only gets a meaningful Height and ContentHeight once it has been laid out, and it was Gone until that moment. So the scroll goes through target.Post rather than running straight away. Setting visibility requests a layout pass, and that traversal runs ahead of ordinary posted messages. The posted action therefore probably sees the new size. The action computes the range again at that point and scrolls only if the range is positive. If the content height has not settled yet, the action does nothing and the view stays where it was, which is no worse than today.

To know which web view is the source, I use IsShown on WebView_AboutUs. IsShown is true only when the view and every ancestor are visible. This pairing assumes each container holds one of the two web views, which the matching ids and the two back buttons make likely, though the layout file still has to be checked. It also assumes each web view scrolls itself rather than sitting at wrap_content inside a ScrollView. If it sits inside a ScrollView, its ScrollY stays 0, the fraction is 0, and the behaviour simply matches the present one.

OnConfigurationChanged also fires for screen-size changes that keep the same orientation, because ScreenSize is declared. In that case the wanted container is already visible and the other is already gone. Running the hand-over there would read the position from the visible view and apply it to a hidden one. So showLayout returns early when showing is Visible and hiding is Gone. In OnCreate this early return also covers the case where the layout file's defaults already match, with the same outcome as the current assignments.

OnCreate needs reordering. The visibility decision currently runs before the web views are looked up, so showLayout would meet null fields there. I move the orientation check to just after both web views are found and loaded. I keep getScreenOrientation's three-way result, call it once, and keep the comment that a square display leaves both containers as the layout file sets them. On first creation neither web view is attached yet, so IsShown is false for both. The source falls to WebView_AboutUs2, whose ContentHeight is still 0. The fraction is therefore 0 and nothing is scrolled, which is correct for a fresh page.

There is one odd path. On a square display both containers stay visible. If the device later reports portrait or landscape, showLayout treats WebView_AboutUs as the source because it is shown. The position may then go to a view that is about to be hidden. That is harmless: the shown view keeps its own position, and nothing breaks.

I considered merging everything into one web view that just changes its layout parameters on rotation. That would remove the problem at its root, but it means restructuring the layout resource, which this class does not own. I also considered saving an absolute pixel offset, or the URL plus an anchor. The offset is wrong whenever wrapping differs, and the bundled page probably has no anchors to use. The fractional hand-over fits the existing two-container design with the least disturbance. The back buttons, the typeface and the page URL are untouched.

A test on a device or emulator should pin down four things. Scroll the portrait copy to about the middle, rotate, and check the landscape copy lands near the middle rather than at the top. Rotate back and check the reverse. A scroll to the very bottom should land at the bottom, since the fraction is capped at 1. A size-only configuration change, such as entering or leaving split-screen in one orientation, should leave the visible copy and its position unchanged.

@@ -27,6 +27,7 @@
 	public class AboutScreen : Activity
 	{
 		WebView WebView_AboutUs;
+		WebView WebView_AboutUs2;
 		TextView Aboutus_Label;
 		ImageButton backButton;
 		ImageButton backButton2;
@@ -36,27 +37,26 @@
 			SetContentView (Resource.Layout.ActivityAboutUs);
 			Window.AddFlags (Android.Views.WindowManagerFlags.Fullscreen);
 			Window.ClearFlags (Android.Views.WindowManagerFlags.ForceNotFullscreen);
-			// On a square display getScreenOrientation returns 0, neither branch runs, and both
-			// containers keep the visibility set in the layout file.
-			if (getScreenOrientation () == 1) {
-				FindViewById<LinearLayout> (Resource.Id.ActivityAboutus_layoutport1).Visibility = Android.Views.ViewStates.Visible;
-				FindViewById<LinearLayout> (Resource.Id.ActivityAboutus_layoutland1).Visibility = Android.Views.ViewStates.Gone;
-			} else if (getScreenOrientation () == 2) {
-				FindViewById<LinearLayout> (Resource.Id.ActivityAboutus_layoutport1).Visibility = Android.Views.ViewStates.Gone;
-				FindViewById<LinearLayout> (Resource.Id.ActivityAboutus_layoutland1).Visibility = Android.Views.ViewStates.Visible;
-			}
 			Aboutus_Label = FindViewById<TextView>(Resource.Id.aboutus_label);
 			Typeface face=Typeface.CreateFromAsset(this.Assets, "fonts/Roboto-Light.ttf");
 			Aboutus_Label.Typeface = face;
-			// The same field is reused, so after the second lookup it refers only to the second
-			// web view.
+			// Each web view keeps its own field so that the scroll position can be handed from one
+			// to the other when the containers swap.
 			WebView_AboutUs = FindViewById<WebView> (Resource.Id.wbvAboutUs);
 			WebView_AboutUs.SetLayerType (LayerType.None, null); 
 			WebView_AboutUs.LoadUrl ("file:///android_asset/about_us.html");
 		
-			WebView_AboutUs = FindViewById<WebView> (Resource.Id.wbvAboutUs2);
-			WebView_AboutUs.SetLayerType (LayerType.None, null); 
-			WebView_AboutUs.LoadUrl ("file:///android_asset/about_us.html");
+			WebView_AboutUs2 = FindViewById<WebView> (Resource.Id.wbvAboutUs2);
+			WebView_AboutUs2.SetLayerType (LayerType.None, null);
+			WebView_AboutUs2.LoadUrl ("file:///android_asset/about_us.html");
+			// On a square display getScreenOrientation returns 0, neither branch runs, and both
+			// containers keep the visibility set in the layout file.
+			int orientation = getScreenOrientation ();
+			if (orientation == 1) {
+				showLayout (true);
+			} else if (orientation == 2) {
+				showLayout (false);
+			}
 			backButton = FindViewById<ImageButton> (Resource.Id.DeviceShow_backbutton);
 			backButton.Click += (sender, e) => {
 				btnBack_Click ();
@@ -74,11 +74,9 @@
 			// Only portrait and landscape are handled; any other reported orientation leaves both
 			// containers as they were.
 			if (newConfig.Orientation == Orientation.Portrait) {
-				FindViewById<LinearLayout> (Resource.Id.ActivityAboutus_layoutport1).Visibility = Android.Views.ViewStates.Visible;
-				FindViewById<LinearLayout> (Resource.Id.ActivityAboutus_layoutland1).Visibility = Android.Views.ViewStates.Gone;
+				showLayout (true);
 			} else if (newConfig.Orientation == Orientation.Landscape) {
-				FindViewById<LinearLayout> (Resource.Id.ActivityAboutus_layoutport1).Visibility = Android.Views.ViewStates.Gone;
-				FindViewById<LinearLayout> (Resource.Id.ActivityAboutus_layoutland1).Visibility = Android.Views.ViewStates.Visible;
+				showLayout (false);
 			}
 		}
 
@@ -107,6 +105,52 @@
 			return orientation;
 		}
 
+		/// <summary>
+		/// Makes one container visible and hides the other. When the containers actually swap, the
+		/// web view that was on screen hands its scroll position, as a fraction of its scrollable
+		/// height, to the web view that comes on screen, so the reader keeps their place.
+		/// </summary>
+		void showLayout (bool portrait)
+		{
+			LinearLayout portLayout = FindViewById<LinearLayout> (Resource.Id.ActivityAboutus_layoutport1);
+			LinearLayout landLayout = FindViewById<LinearLayout> (Resource.Id.ActivityAboutus_layoutland1);
+			LinearLayout showing = portrait ? portLayout : landLayout;
+			LinearLayout hiding = portrait ? landLayout : portLayout;
+			if (showing.Visibility == Android.Views.ViewStates.Visible && hiding.Visibility == Android.Views.ViewStates.Gone) {
+				return;
+			}
+			WebView source = WebView_AboutUs.IsShown ? WebView_AboutUs : WebView_AboutUs2;
+			WebView target = source == WebView_AboutUs ? WebView_AboutUs2 : WebView_AboutUs;
+			float fraction = getScrollFraction (source);
+			showing.Visibility = Android.Views.ViewStates.Visible;
+			hiding.Visibility = Android.Views.ViewStates.Gone;
+			if (fraction > 0f) {
+				// The target was hidden until now, so wait for the layout pass before scrolling.
+				target.Post (() => {
+					float range = getScrollRange (target);
+					if (range > 0f) {
+						target.ScrollTo (0, (int)(range * fraction));
+					}
+				});
+			}
+		}
+
+		float getScrollRange (WebView view)
+		{
+			float contentPixels = view.ContentHeight * Resources.DisplayMetrics.Density;
+			return contentPixels - view.Height;
+		}
+
+		float getScrollFraction (WebView view)
+		{
+			float range = getScrollRange (view);
+			if (range <= 0f) {
+				return 0f;
+			}
+			float fraction = view.ScrollY / range;
+			return fraction > 1f ? 1f : fraction;
+		}
+
 		private void btnBack_Click()
 		{
 			// Both back buttons end here, so tapping either acts like the system back key.
